Comparing two tables only gives a yes or no answer today. When a test or a backup check finds that a table read back from a worksheet does not equal the expected one, there is no way to learn what differs: the row count, the column count, a header, or a single cell somewhere in a large sheet. Users need a way to ask the table for its first difference from another table, as readable text saying where and what. It must use exactly the same rules as the existing equality check. The existing yes/no check must keep giving the same answers.

The existing comparison, EqualTo, runs a fixed series of checks. It first compares the row counts and then the column counts. Next it compares the column headers through ItemValueStringsEqual. Last it walks every row and compares each one with the same helper. The helper loops over this table's Columns.Count() and compares the fields at each index by their Value?.ToString(). As soon as one check fails, the method returns false. The check that failed, the index and the two values are all known at that moment, and then they are thrown away.

That is a real gap for a library whose main job is reading and writing tables. The obvious use of EqualTo is a round trip: write a table, read it back, and compare. When that fails, the caller gets a bare false. To find out why, they must write their own loop over rows and columns, and that loop could easily drift from the rules EqualTo uses.

I want one comparison routine that reports the first difference as text and returns null when the tables are equal. EqualTo then becomes a thin wrapper that returns DifferenceTo(otherTable) == null. Building it this way keeps the two methods from disagreeing. There is only one place that decides what "equal" means, so a later change to the rules changes both answers together.

I considered keeping ItemValueStringsEqual and writing a second helper that returns an index. That would mean two nearly identical loops. The helper is private and only called inside this class, so I can change it freely. It becomes FirstDifferentItemIndex and returns the index of the first field whose value strings differ, or -1 when they all match. Its loop bound stays the same, Columns.Count() of this table, and so does its comparison, Value?.ToString() on both sides. Only the return values change: -1 stands for the old true, and any index stands for the old false.

The order of the checks stays as it is: rows count, columns count, headers, then rows from index 0 upwards. That order decides which difference gets reported when there are several. It also keeps the helper from being called while the two tables have different column counts, which EqualTo already relies on. I also keep the original quirk that a row with fewer fields than there are columns is indexed anyway. The routine should report differences, not change what throws.

Each message names the kind of difference and the values involved. A count mismatch reads like "Row count differs: 3 <> 4". A header mismatch gives the column index and both header values in quotes. A cell mismatch gives the row index, the column index and both cell values. I insert the values with string interpolation. For an object, interpolation yields the same text as Value?.ToString(), with null becoming an empty string, so the message shows exactly the strings that were compared. The quotes make an empty or whitespace value visible.

Here are two examples. Suppose this table has 3 rows and the other has 4. Today EqualTo returns false. Afterwards it still returns false, and DifferenceTo returns "Row count differs: 3 <> 4". Now suppose both tables have 3 rows and the same two headers, but row 2, column 1 holds "Smith" on one side and "Smyth" on the other. Today EqualTo walks rows 0 and 1 and returns false at row 2. Afterwards EqualTo still returns false, and DifferenceTo returns "Row 2, column 1 differs: 'Smith' <> 'Smyth'". For two identical tables, EqualTo returns true as before and DifferenceTo returns null.

The return type is string? to express that null means "no difference". The project uses modern C# features such as target-typed new(), so a nullable context is probably enabled. Even if it is not, the annotation costs nothing at runtime. No new import is needed, because Count() already comes from System.Linq and interpolation is part of the language.

Some comments have to be corrected. EqualTo's summary claims it compares a System.Object, which was never true; it takes a DataTable2. The helper's documentation has to describe an index result instead of a bool. Callers elsewhere use the table through Rows, Columns and Clear and create it with new DataTable2(), and none of that changes. EqualTo keeps its name and signature. The only visible addition is the new public method.

A test should build two equal tables and check that EqualTo is true and DifferenceTo is null. It should then change a single cell and check the exact message, including the row and column indexes. Further cases should cover a header change and a row-count change, to confirm the order of the checks. One more case, where both the row count and a cell differ, should check that the count is reported first.

@@ -42,49 +42,67 @@
 
 
         /// <summary>
-        /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
+        /// Determines whether the other table has the same columns and rows as this instance,
+        /// comparing the value strings of all fields.
         /// </summary>
         /// <param name="otherTable">The other instance  of a table to compare.</param>
         /// <returns>
-        ///   <c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.
+        ///   <c>true</c> if the other table is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
         public bool EqualTo(DataTable2 otherTable)
         {
+            return DifferenceTo(otherTable) == null;
+        }
+
+        /// <summary>
+        /// Describes the first difference between this table and another table.
+        /// The comparison follows the same rules as <see cref="EqualTo"/>.
+        /// </summary>
+        /// <param name="otherTable">The other instance of a table to compare.</param>
+        /// <returns>
+        ///   <c>null</c> if the tables are equal; otherwise a text describing the first difference found.
+        /// </returns>
+        public string? DifferenceTo(DataTable2 otherTable)
+        {
             int noRows = Rows.Count();
+            int otherNoRows = otherTable.Rows.Count();
+            if (noRows != otherNoRows)
+                return $"Row count differs: {noRows} <> {otherNoRows}";
 
-            if (this.Rows.Count() != otherTable.Rows.Count())
-                return false;
+            int noColumns = this.Columns.Count();
+            int otherNoColumns = otherTable.Columns.Count();
+            if (noColumns != otherNoColumns)
+                return $"Column count differs: {noColumns} <> {otherNoColumns}";
 
-            if (this.Columns.Count() != otherTable.Columns.Count())
-                return false;
-
-            if (!ItemValueStringsEqual(Columns, otherTable.Columns))
-                return false;
+            int columnIndex = FirstDifferentItemIndex(Columns, otherTable.Columns);
+            if (columnIndex >= 0)
+                return $"Column {columnIndex} differs: '{Columns[columnIndex].Value}' <> '{otherTable.Columns[columnIndex].Value}'";
 
             for (int i = 0; i < noRows; i++)
             {
-                if (!ItemValueStringsEqual(this.Rows[i], otherTable.Rows[i]))
-                    return false;
+                columnIndex = FirstDifferentItemIndex(this.Rows[i], otherTable.Rows[i]);
+                if (columnIndex >= 0)
+                    return $"Row {i}, column {columnIndex} differs: '{this.Rows[i][columnIndex].Value}' <> '{otherTable.Rows[i][columnIndex].Value}'";
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
-        /// Compares the value strings of two lists of fields.
+        /// Compares the value strings of two lists of fields and finds the first one that differs.
         /// </summary>
         /// <typeparam name="T">The type of the fields</typeparam>
         /// <param name="dataRow1">The first data row of Fields.</param>
         /// <param name="dataRow2">The second data row of Fields.</param>
-        /// <returns>true if valueStrings are equal</returns>
-        private bool ItemValueStringsEqual<T>(Fields<T> dataRow1, Fields<T> dataRow2) where T : Field, new()
+        /// <returns>index of the first differing field, or -1 if valueStrings are equal</returns>
+        private int FirstDifferentItemIndex<T>(Fields<T> dataRow1, Fields<T> dataRow2) where T : Field, new()
         {
             for (int i = 0; i < Columns.Count(); i++)
             {
                 if (dataRow1[i].Value?.ToString() != dataRow2[i].Value?.ToString())
-                    return false;
+                    return i;
             }
-            return true;
+            return -1;
         }
     }
 }
